The map overlay classification spells out by hand several things C# can say directly. Nullable widths, rotations and z-levels are tested for null and then unwrapped through a doubled value access. Every reader keeps its real work nested inside a condition and leaves the failure result for the last line. The list of property names is assembled one call at a time. This noise hides the distinction that matters, between a missing property and one that stores null. Make these members read plainly, with exactly the same results, the same name order and unchanged signatures for callers.

The members I want to tidy are the four readers, for location centre, width, rotation and z-level, and the getter that lists the property names. None of them gives a wrong answer today. The trouble is that each takes more syntax than its job needs, and in the readers that syntax sits right on top of a subtle rule: a property that exists but stores null counts as success, while an absent property does not.

The three numeric readers share one awkward expression. They compare prop.Value with null, then reach through prop.Value.Value for the number, and otherwise supply a literal zero. The first Value belongs to the property object and the second to the nullable, which is easy to misread. Nullable<T> already has GetValueOrDefault(), which returns the stored number or the default of the underlying type. For double that is 0.0 and for int it is 0, precisely the fallbacks written out now, so the call says the same thing with one access instead of three mentions.

The second awkwardness is the shape of the methods. TryGetProperty is asked a question, the whole successful path sits inside its braces, and return false trails at the bottom, away from the condition that causes it. I prefer to turn the test around, leave at once when the property is missing, and let the rest run at the method's own level. In TryGetLocationCenter this helps most, because the null check on geoData is currently a second level of nesting, and its closing parenthesis is stranded on a line of its own.

Take a width property that stores null. At present TryGetProperty succeeds, the comparison fails, width becomes 0.0 and the method returns true. With the new lines the early exit is not taken, GetValueOrDefault() yields 0.0 and the method again returns true. If the property is absent, width keeps the 0 assigned at the top and the result is false in both forms. The existing comment about callers being unable to tell a zero width from a null one therefore remains true, and I keep it beside the assignment.

Rotation deserves the same care, since its comment promises that the value is passed on as stored. A stored 450 is not null, so today it is unwrapped and returned as 450 with true. GetValueOrDefault() on a nullable that has a value returns that value untouched, so 450 still comes out as 450. I am not tempted to normalise angles here; that would be a different result for callers, not a clearer way of writing this one.

For the location centre there is no equivalent call to lean on, because geoData is compared with null and then used for its Lat, Lon and Alt, and the fallback is a GeoInformation already created at the top. I keep that explicit check. A property holding null still skips the assignment, leaves the default position and returns true; a missing property leaves the same default and returns false. Only the nesting and the split condition change.

The name list is the last spot. Four Add calls on a fresh list are what a collection initializer expresses, and the initializer performs those same additions in the order written. So the sequence remains LOCATION_CENTER_NAME, WIDTH_METERS_NAME, ROTATION_CW_DEGREES_NAME and Z_LEVEL_NAME, followed by whatever base.PropertyNames supplies through the AddRange call, which I leave alone. The comment above it, saying that overlay placement names come first, still holds.

I consider turning that getter into an iterator with yield return, but decide against it. It now hands back a finished list, and an iterator would defer the reading of the names until somebody enumerates them, and repeat it for each enumeration. I also consider folding the three numeric readers into one generic helper. That would save some lines, but it would pull the null-handling comments away from the individual values they describe, and once each body is this short the repetition costs little.

Callers should notice nothing. ClassificationManager creates the class with a parameterless constructor, which is not touched, and the method names, out parameters and return values stay as they are. One tiny difference is that the numeric readers now fetch prop.Value once where a non-null value used to be fetched twice; that is probably a plain accessor, so it should not matter. I also stay with syntax that older C# compilers accept, keeping the separately declared prop variables rather than inline out declarations.

A test should pin the three states for each reader: absent gives false with the default, stored null gives true with the default, and a stored value gives true with that value. For rotation I would use 450 so that any accidental normalising shows up, and for z-level a negative number such as -2. One more check should compare the start of the property name sequence with the four overlay names in their present order.

@@ -32,11 +32,13 @@
             {
                 // Overlay placement names come first, then the file type name from the file
                 // document base.
-                var returnValue = new System.Collections.Generic.List<string>();
-                returnValue.Add(LOCATION_CENTER_NAME);
-                returnValue.Add(WIDTH_METERS_NAME);
-                returnValue.Add(ROTATION_CW_DEGREES_NAME);
-                returnValue.Add(Z_LEVEL_NAME);
+                var returnValue = new System.Collections.Generic.List<string>
+                {
+                    LOCATION_CENTER_NAME,
+                    WIDTH_METERS_NAME,
+                    ROTATION_CW_DEGREES_NAME,
+                    Z_LEVEL_NAME
+                };
                 returnValue.AddRange(base.PropertyNames);
                 return returnValue;
             }
@@ -53,19 +55,18 @@
             // A default position is returned when the property is missing or holds null.
             locationCenter = new GeoInformation();
             Property<GeoData> prop;
-            if (TryGetProperty(content, LOCATION_CENTER_NAME, out prop))
+            if (!TryGetProperty(content, LOCATION_CENTER_NAME, out prop))
             {
-                var geoData = prop.Value;
-                // A property that exists but holds null still returns true, leaving the default
-                // position in place.
-                if (geoData != null
-                    )
-                {
-                    locationCenter = new GeoInformation(geoData.Lat, geoData.Lon, geoData.Alt);
-                }
-                return true;
+                return false;
             }
-            return false;
+            var geoData = prop.Value;
+            // A property that exists but holds null still returns true, leaving the default
+            // position in place.
+            if (geoData != null)
+            {
+                locationCenter = new GeoInformation(geoData.Lat, geoData.Lon, geoData.Alt);
+            }
+            return true;
         }
 
         /// <summary>
@@ -78,14 +79,14 @@
         {
             width = 0;
             Property<double?> prop;
-            if (TryGetProperty(content, WIDTH_METERS_NAME, out prop))
+            if (!TryGetProperty(content, WIDTH_METERS_NAME, out prop))
             {
-                // A stored null becomes 0.0 with a result of true, so callers cannot tell a zero
-                // width from a null one.
-                width = prop.Value != null ? prop.Value.Value : 0.0;
-                return true;
+                return false;
             }
-            return false;
+            // A stored null becomes 0.0 with a result of true, so callers cannot tell a zero
+            // width from a null one.
+            width = prop.Value.GetValueOrDefault();
+            return true;
         }
 
         /// <summary>
@@ -98,14 +99,14 @@
         {
             rotation = 0;
             Property<double?> prop;
-            if (TryGetProperty(content, ROTATION_CW_DEGREES_NAME, out prop))
+            if (!TryGetProperty(content, ROTATION_CW_DEGREES_NAME, out prop))
             {
-                // A stored null is read as no rotation; the value is passed on as stored, for
-                // example 450 stays 450.
-                rotation = prop.Value != null ? prop.Value.Value : 0.0;
-                return true;
+                return false;
             }
-            return false;
+            // A stored null is read as no rotation; the value is passed on as stored, for
+            // example 450 stays 450.
+            rotation = prop.Value.GetValueOrDefault();
+            return true;
         }
 
         /// <summary>
@@ -118,14 +119,14 @@
         {
             zLevel = 0;
             Property<int?> prop;
-            if (TryGetProperty(content, Z_LEVEL_NAME, out prop))
+            if (!TryGetProperty(content, Z_LEVEL_NAME, out prop))
             {
-                // A stored null gives level 0 with true; a missing property gives level 0 with
-                // false.
-                zLevel = prop.Value != null ? prop.Value.Value : 0;
-                return true;
+                return false;
             }
-            return false;
+            // A stored null gives level 0 with true; a missing property gives level 0 with
+            // false.
+            zLevel = prop.Value.GetValueOrDefault();
+            return true;
         }
 
         #endregion
